When a model or pickup line is missing or has no heading, the job tests stop on a bare parse or sequence exception: an empty string handed to float.Parse, a null passed to Regex.Match, or "Sequence contains no matching element". None of these shows what the game actually printed. These failures should say which line was expected and quote the output, so a broken rotation or coin can be diagnosed from the test report alone.

Heading runs Regex.Match on the line and hands Groups[1].Value straight to float.Parse. Its own summary admits that a line without a heading leaves the group empty and float.Parse throws. That gives a FormatException about the input format, with no hint of which line was read. The Rotate test calls Heading(p.Model(5, 4)), and elsewhere the file asserts that Model returns null for an empty tile. So if the house were never placed, Heading(null) would fail inside Regex.Match with an ArgumentNullException, and the report would not mention the tile at all.

The Effects test has the same weakness. It finds the coin with output.Split('\n').First(l => l.StartsWith("Moneda")) in two places. When no coin has been raised, First throws InvalidOperationException with "Sequence contains no matching element", and the objects listing that would show what is actually on the map is lost.

I want to keep each helper's result the same and only turn these blind exceptions into assertion failures that carry the evidence. Heading becomes a small block. It asserts that the line is not null, with a message saying the tile has no model. It then asserts that the match succeeded, with a message quoting the line, and only after that parses with the invariant culture as before. For the coin lookup I add a helper next to Heading. It takes the output and a prefix, uses FirstOrDefault, and asserts on a found line with a message that names the prefix and includes the whole output. Both Effects lookups then use it. I prefer xUnit's Assert.True with a message over throwing my own exception types, because the rest of the file reports everything through Assert and the runner already formats these failures well. Inlining FirstOrDefault with a check at each call site would repeat the message twice in one test, so a named helper is cleaner.

Nothing that passes today changes. Heading("Casas/Casinha1(Clone) at (5, 0, 4) heading 0 material=casa2") still gives 0, and a line ending "heading 90" still gives 90. Heading("Fumaca(Clone) at (5, 0.2, 4)") currently throws FormatException from float.Parse(""). With the change it fails with: no heading in "Fumaca(Clone) at (5, 0.2, 4)". For an objects listing that has no Moneda line, the new helper fails with: no line starting with "Moneda" in:, followed by the listing, where today it gives the bare sequence message. When a line is found, the coin line and the spin comparison behave exactly as before.

I also rewrite Heading's summary so it no longer says float.Parse throws, and so it describes the null and no-heading failures instead. Sounds keeps its Where-based filtering, because an empty result is a legitimate answer there and must stay silent. The Rotate and Effects assertions keep their current bounds and values. Only the failure path gets the new messages.

@@ -27,11 +27,27 @@
 
     /// <summary>
     /// Reads the number after "heading " with the invariant culture, so a line ending "heading 90
-    /// material=casa3" gives 90; a line without a heading leaves the group empty, and float.Parse
-    /// throws.
+    /// material=casa3" gives 90. A null line, as Model gives for an empty tile, or a line without a
+    /// heading fails the test with a message that quotes what was read instead of a bare parse error.
     /// </summary>
-    static float Heading(string line) =>
-        float.Parse(Regex.Match(line, @"heading ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    static float Heading(string line)
+    {
+        Assert.True(line != null, "expected a line with a heading, but the tile has no model");
+        Match heading = Regex.Match(line, @"heading ([\d.]+)");
+        Assert.True(heading.Success, $"no heading in \"{line}\"");
+        return float.Parse(heading.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The first line of output that starts with prefix; when no line does, the test fails with a
+    /// message that names the prefix and quotes the whole output.
+    /// </summary>
+    static string Line(string output, string prefix)
+    {
+        string found = output.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+        Assert.True(found != null, $"no line starting with \"{prefix}\" in:\n{output}");
+        return found;
+    }
 
     /// <summary>
     /// The gold total as drawn, with a space before the amount inside the quotes: Money(4980) gives
@@ -427,11 +443,11 @@
         using var p = new Player();
         p.City().On((4, 4)).Tool(1).On((5, 4));
         Assert.Contains("Fumaca(Clone) at (5, 0.2, 4)", p.Objects);
-        string coin = p.Do("mouse 640 30\nwait 610\nobjects").Split('\n').First(l => l.StartsWith("Moneda"));
+        string coin = Line(p.Do("mouse 640 30\nwait 610\nobjects"), "Moneda");
         // The smoke seen right after building is gone once the 610 waits have passed.
         Assert.DoesNotContain("Fumaca", p.Objects);
         // One wait changes the coin's heading, which shows that it spins.
-        Assert.NotEqual(Heading(coin), Heading(p.Do("wait 1\nobjects").Split('\n').First(l => l.StartsWith("Moneda"))));
+        Assert.NotEqual(Heading(coin), Heading(Line(p.Do("wait 1\nobjects"), "Moneda")));
         // Pointing at (8,7) moves the coin off (5,1,4) within 5 waits, and 120 waits with the
         // pointer on the bar bring it back.
         Assert.DoesNotContain("Moneda(Clone) at (5, 1, 4)", p.Do("point 8 7\nwait 5\nobjects"));
